A transport rule row only writes its tooltip at the moment the pointer enters it. If the row is given a different rule while the pointer is resting on it, the badge changes but the tooltip keeps describing the previous rule. If the row was recycled in between, the tooltip is simply gone until the player moves off and back on.

The tooltip of a hovered row should always match the rule the row currently shows, without the player moving the pointer. Rows that are not hovered must not open a tooltip when they are set up.

The row has two outputs that should agree: the badges, which Init sets from rule.type, and the tooltip, which is opened from OnPointerEnter. Init stops after the last SetActive call and never touches the tooltip. So anything that changes the rule between a pointer enter and a pointer exit updates one output and leaves the other behind. The row also keeps no memory of being hovered, because OnPointerEnter ignores its eventData, so Init has nothing to consult even if it wanted to help.

Take a row showing a BLACKLIST_FULL rule with the pointer on it, then call Init with a WHITELIST_FULL rule. Today blacklistFullImg goes off, whitelistFullImg comes on, and the tooltip still carries the blacklist sentence for the old item. With the change, Init sees that the pointer is on the row, closes that tooltip and opens the one for the whitelist rule, so both outputs agree as soon as Init returns.

The second path goes through the pool. Deactivate sets rule to null and closes the tooltip, and if the same row is handed back and initialised before the event system next updates, Unity probably sees the pointer on the same object as before and sends no fresh enter. Today the player is left hovering a row with no tooltip. The stop row code does call Init on its rule rows with rules[i] in a loop, so a rebuild under a resting pointer is a believable situation, though whether it hits the same instance depends on the pool.

The obvious tool is a boolean set on enter and cleared on exit, but it does not hold up. Unity does not deliver pointer events to inactive objects, so a row hidden while hovered never gets its exit, and the flag would stay true. A later Init would then open a tooltip with the pointer somewhere else entirely. Clearing the flag in Deactivate would cure part of that, but it would also throw away the information the recycled row needs.

I prefer to remember the PointerEventData passed to OnPointerEnter and ask it. Its hovered list is maintained by the input module, which drops an object from it when the pointer moves on, whether or not that object could receive the exit. Checking that the list contains this gameObject therefore gives the current answer rather than the last one the row happened to hear. It also means Deactivate can leave the reference alone: a row recycled at once still counts as hovered, and one reused much later does not. That choice looks like an oversight unless explained, so it deserves a comment there.

The check also has to require gameObject.activeInHierarchy. If Init ran on an inactive row that is still in the hovered list, the tooltip would open for something that can never receive the exit that closes it. The cost is that a pool which activates the row only after Init would not get the tooltip back in the recycled case. I expect activation to come first, but that order still has to be checked.

For the text itself I want a single source, so the body of OnPointerEnter becomes a private method that both the enter handler and Init use. The no-rule branch with ItemID._ALL_ITEMS moves along unchanged, and an ordinary enter produces the same tooltip as before. Init closes the tooltip before asking for the new one, because a rule of an unknown type shows nothing and would otherwise leave the old text standing. Closing first also avoids relying on how the tooltip treats a second Activate from the same owner.

OnPointerExit forgets the pointer and then closes the tooltip as it does now. The stop row code calls defaultAllItemsRowUI.OnPointerExit(null) directly, and that keeps working because the argument is still not read. It also gets a sensible meaning: a caller that forces an exit has dismissed the tooltip, so a later Init does not bring it back until the pointer enters again. A null eventData passed to OnPointerEnter still opens the tooltip and merely counts as not hovered afterwards.

A test should pass a PointerEventData whose hovered list contains the row, call Init with a second rule and expect the tooltip to describe it. It should repeat this with Deactivate in between, the row active again. The negative cases matter as much: Init on a row never entered, on one whose hovered list no longer contains it, and after OnPointerExit(null) must all leave the tooltip closed. A rule of unknown type given to a hovered row should close the old tooltip and open none.

@@ -3,7 +3,8 @@
  * which of the four rule types applies. Hovering shows a tooltip that describes the rule with the
  * item's name filled in. A row with no rule acts as the default entry and shows an
  * all-resources-allowed tooltip. Deactivate clears the rule, so a reused row shows that default
- * tooltip until Init is called again.
+ * tooltip until Init is called again. Calling Init while the pointer rests on the row also replaces
+ * the tooltip, so that it always describes the rule the row is showing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,13 @@
     /// </summary>
     TransportConnectionRule rule;
 
+    /// <summary>
+    /// The pointer that last entered this row, or null if none has or it has exited since. The row
+    /// gets no exit event while it is inactive, so a value here does not prove that the pointer is
+    /// still on the row. Use IsPointerOver for that.
+    /// </summary>
+    PointerEventData hoverPointer;
+
     //=========================================================
 
     public void Init(TransportConnectionRule rule){
@@ -35,6 +43,13 @@
         blacklistStorageImg.SetActive(rule.type == TransportRuleType.BLACKLIST_EXCEPTSTORAGE);
         whitelistFullImg.SetActive(rule.type == TransportRuleType.WHITELIST_FULL);
         whitelistStorageImg.SetActive(rule.type == TransportRuleType.WHITELIST_ONLY_STORAGE);
+
+        // No new enter event comes for a pointer that is already here, so the tooltip is replaced
+        // now. The old one is closed first because a rule of unknown type shows nothing.
+        if (IsPointerOver()){
+            GameUI.instance.uiTooltip2UI.Deactivate(this);
+            ShowTooltip();
+        }
     }
 
     //========================================================
@@ -43,6 +58,8 @@
         // Clears the rule so a pooled row does not describe a stale rule before it is initialised
         // again.
         rule = null;
+        // hoverPointer is kept on purpose: a row that is recycled at once under a resting pointer
+        // gets no new enter event, and Init needs the pointer to bring the tooltip back.
         GameUI.instance.uiTooltip2UI.Deactivate(this);
         base.Deactivate();
     }
@@ -50,6 +67,28 @@
     //========================================================
 
     public void OnPointerEnter(PointerEventData eventData){
+        hoverPointer = eventData;
+        ShowTooltip();
+    }
+
+    //========================================================
+
+    /// <summary>
+    /// True while the row is active and the pointer that entered it is still on it. The hovered list
+    /// is kept by the input module, so it is right even if the row missed its exit event.
+    /// </summary>
+    bool IsPointerOver(){
+        return hoverPointer != null
+            && gameObject.activeInHierarchy
+            && hoverPointer.hovered.Contains(gameObject);
+    }
+
+    //========================================================
+
+    /// <summary>
+    /// Opens the tooltip for the current rule, or for the default entry if there is none.
+    /// </summary>
+    void ShowTooltip(){
         // With no rule the tooltip describes the all-items default instead of a specific item.
         if (rule == null){
             GameUI.instance.uiTooltip2UI.Activate(this, ItemID._ALL_ITEMS.ToName(), LocalizationManager
@@ -78,6 +117,9 @@
     //========================================================
 
     public void OnPointerExit(PointerEventData eventData){
+        // Callers may also force an exit with null; Init then leaves the tooltip closed until the
+        // pointer enters again.
+        hoverPointer = null;
         GameUI.instance.uiTooltip2UI.Deactivate(this);
     }
 
